A load can hold a node load type that does not exist, and it is then passed off as a real one. Any number below the forces counts as a force, and any number past the rotations counts as a rotation, whether it comes from calling code or from a saved model. A damaged or wrongly set load can therefore enter the analysis unnoticed. An undefined type should belong to no group, setting one should be refused with an argument error, and reading one from a stream should fail with an invalid-data error. All valid types must behave as before, and the stored format must stay unchanged.

The four group properties on AxisLoad decide what kind of load an object is, and they are not built alike. IsMoment and IsSettlement test both ends of their range. IsForce only asks whether mType is at most ForceZ, and IsRotation only asks whether it is at least RotationX. Those two are open-ended, so together the four properties cover every possible integer. No value exists for which all of them answer false, which means that a type that is not a load type at all still gets a confident classification.

That would be harmless if mType could only hold real members, but nothing ensures it. The Type setter stores whatever it is given, and a C# enum variable accepts any integer through a cast. ReadData does exactly such a cast on the result of ReadInt32, so a damaged or misaligned stream puts an arbitrary number into the field and reading carries on with the magnitude. In a structural program this is the bad kind of failure, because the load looks plausible and nothing stops.

Take a stored type of -1. Today ReadData accepts it, IsForce compares it with ForceZ and returns true, and the other three return false. ApplyUserLoad then sees a force and leaves the type as it is, so the load keeps a direction that is no axis. With the new code ReadData throws an InvalidDataException whose message is "Unknown node load type -1.", and the assignments to mType and mMagnitude are never reached, so the object keeps the values it had. Assigning the same number through Type throws an ArgumentOutOfRangeException, again before the field changes.

The other end is just as misleading. The remainder by 3 in ApplyUserLoad tells me that the types come in groups of three, X, Y and Z, with the forces starting at 0. If the groups follow each other in the order forces, moments, settlements, rotations, RotationX is 9 and the last rotation is 11. A value of 12 is then reported as a rotation today, and applying a user load turns it into 12 % 3 = 0, the first force. Garbage becomes a perfectly ordinary X force. Under the new lines 12 is in no group, and neither the setter nor ReadData lets it in.

The simplest repair would be to add the two missing bounds and stop there. That makes the properties honest but leaves an undefined type inside the object, where it answers no to every question, and ApplyUserLoad would still map one past the rotations onto some force axis. The opposite, checking only on entry and leaving the open ranges, would also work today, but then the entry check needs its own notion of what is valid, separate from the one the properties use. I would rather have one definition of a group and derive both things from it.

So I write a small static test for whether a type lies in the group of three that starts at a given member. The four properties use it on mType, and a second static test asks whether a candidate value is in any of the four groups. The setter and ReadData use that second test. For MomentX to MomentZ and SettlementX to SettlementZ the answers are the same as now, as long as each group is three consecutive values, which the existing remainder already relies on. I give that 3 a name and use it in ApplyUserLoad too, so that the conversion and the grouping cannot drift apart.

I considered Enum.IsDefined for the entry check. It would follow the enum automatically, but it would also accept a member added later that none of the four properties recognises, and that is the state I want to rule out. Replacing a bad stored type with a default such as ForceY is no better: it would invent a load the user never entered. Failing with InvalidDataException is the clear answer, and that type lives in System.IO, which is already imported. Only the argument exception needs System.

There are consequences for callers. Reading still consumes an Int32 followed by a double, so valid models load as they do now, but a model containing an undefined type stops loading where it used to slip through. The setter has to be strict as well, because otherwise a load could probably be saved in a state that cannot be read back. BaseNodeLoad derives from AxisLoad and inherits all of this without any change of its own. What still has to be checked is whether some dialog casts an empty selection index of -1 to NodeLoadType, since that would now throw.

One assumption deserves a look before I rely on it: that NodeLoadType has no member after the three rotations. The open upper end of IsRotation suggests that rotations come last, so a further member would today be called a rotation, which would be wrong in its own right. If there is one, it needs its own group here.

Tests should pin both edges of the range. Every valid type should be settable and should make exactly one of the four properties true, with the first force and the last rotation as the interesting cases. The values directly below and directly above should raise the argument exception and leave Type as it was. Reading each of them from a stream should raise InvalidDataException, with Type and Magnitude unchanged afterwards. Finally, a user load applied to a moment, settlement or rotation should still end up as the force on the same axis.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IXRARIX.Core.Utility;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public abstract class AxisLoad : Load
     {
+        /// <summary>
+        /// Each group of load types has one type for each of the axes X, Y and Z, in this order.
+        /// </summary>
+        private const int AxisCount = 3;
+
+        private const NodeLoadType FirstForce = NodeLoadType.ForceZ - (AxisCount - 1);
+
         private NodeLoadType mType = NodeLoadType.ForceY;
         private double mMagnitude;
 
@@ -26,10 +34,19 @@
             mMagnitude = other.mMagnitude;
         }
 
+        /// <summary>
+        /// The kind of the load and its axis: one of the forces, moments, settlements or rotations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of these types.</exception>
         public NodeLoadType Type
         {
             get => mType;
-            set => mType = value;
+            set
+            {
+                if (!IsKnownType(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a node load type.");
+                mType = value;
+            }
         }
 
         public double Magnitude
@@ -38,13 +55,32 @@
             set => mMagnitude = value;
         }
 
-        public bool IsForce => mType <= NodeLoadType.ForceZ;
+        public bool IsForce => IsInGroup(mType, FirstForce);
 
-        public bool IsMoment => mType >= NodeLoadType.MomentX && mType <= NodeLoadType.MomentZ;
+        public bool IsMoment => IsInGroup(mType, NodeLoadType.MomentX);
 
-        public bool IsSettlement => mType >= NodeLoadType.SettlementX && mType <= NodeLoadType.SettlementZ;
+        public bool IsSettlement => IsInGroup(mType, NodeLoadType.SettlementX);
 
-        public bool IsRotation => mType >= NodeLoadType.RotationX;
+        public bool IsRotation => IsInGroup(mType, NodeLoadType.RotationX);
+
+        /// <summary>
+        /// Whether the type is one of the three axis types of the group that starts with the given type.
+        /// </summary>
+        private static bool IsInGroup(NodeLoadType type, NodeLoadType first)
+        {
+            return type >= first && type < first + AxisCount;
+        }
+
+        /// <summary>
+        /// Whether the type belongs to any group. Casts can make values that belong to none.
+        /// </summary>
+        private static bool IsKnownType(NodeLoadType type)
+        {
+            return IsInGroup(type, FirstForce)
+                || IsInGroup(type, NodeLoadType.MomentX)
+                || IsInGroup(type, NodeLoadType.SettlementX)
+                || IsInGroup(type, NodeLoadType.RotationX);
+        }
 
         /// <summary>
         /// Forces can come from the user-load library.
@@ -59,7 +95,7 @@
         protected override void ApplyUserLoad(UserLoadHelper helper)
         {
             if (!IsForce)
-                mType = (NodeLoadType)((int)mType % 3);
+                mType = (NodeLoadType)((int)mType % AxisCount);
             mMagnitude = UserLoadMagnitude(helper);
         }
 
@@ -90,7 +126,11 @@
 
         protected override void ReadData(BinaryReader stream, int version)
         {
-            mType = (NodeLoadType)stream.ReadInt32();
+            int storedType = stream.ReadInt32();
+            var type = (NodeLoadType)storedType;
+            if (!IsKnownType(type))
+                throw new InvalidDataException($"Unknown node load type {storedType}.");
+            mType = type;
             mMagnitude = stream.ReadDouble();
         }
     }
